When a horizontal traceability matrix links to work items that its queries did not return, the custom field walk fetches each one from the service, and the query-based walk builds a row for each one too. On heavily linked projects this can mean many blocking requests and rows nobody asked for, and it cannot be turned off.

Let a caller ask the runner for a matrix that holds only items already loaded. Because a silently missing link is misleading in a traceability report, the caller must also be able to learn which work item ids were left out. Matrices stay as they are unless the caller asks.

The custom field walk looks up each link target in the cache, and when the lookup leaves wiModel null it goes to the service. The comments at that point are frank about the cost: a new client for every uncached target, a blocking wait on the result, and a fetch that happens before the link filter, so even a link that is then rejected pays for it. The query-based walk has the same shape, building an uncached target from the query configuration and the link. That conversion probably also calls the service.

The cause is that a null wiModel has only one meaning here, which is to build the row. The comment above the custom field delegate contrasts this with the QueryOutput overload, which drops a target missing from the cache. So the program already has both behaviours, but which one applies depends on the walker and not on what the caller wants.

I want a switch on the runner, IncludeUncachedTargets, true by default. The other obvious route is one more optional parameter on each walk. Both walks are recursive and already carry a long tail of optional arguments, so a flag would have to be handed down at every level, and forgetting it once would quietly turn fetching back on below that level. They are also private, so a parameter would not help a caller outside the class. A property is read by the delegates at any depth and leaves every signature alone.

Leaving targets out without a word would be wrong for this kind of report, since an empty cell reads as an item with no trace. So the runner also keeps OmittedTargetIds. A HashSet suits it because the same target can be linked from several sources and should count once. Only links that pass the filter belong there: a rejected link would have had no row in either mode, and listing it would overstate what is missing. That decides the position of the check, which has to come after bFilter is settled and before any conversion. In the custom field walk the fetch sits earlier, so its condition needs the switch as well; otherwise the request would still be made and its result thrown away.

Take an accepted link to work item 42, which is not in the cache. Today the custom field delegate enters the fetch branch, asks the service for 42 and goes on to convert it. With the switch off, that branch is skipped, 42 goes into OmittedTargetIds and the delegate returns null. A second source linking to 42 costs another client today; with the switch off the set still holds a single 42. For a target 17 that is in the cache, wiModel is not null, so neither new condition applies and the switch makes no difference.

There are limits to spell out. An omitted item is never walked, so anything reachable only through it is neither placed nor listed; the set names the first missing item on a path, not everything behind it. A top-level target missing from the cache is left out on the same terms. The set also grows over the life of the runner, so reusing one means clearing it first. The property comments say this last part, and that the QueryOutput overload ignores the switch.

Existing callers get what they get now, because with the default of true both new conditions reduce to the present ones. The project class creates a new runner each time its TraceabilityRunner property is read, so a caller there has to hold one instance to set the switch and read the ids afterwards. Still to be checked is that whatever consumes the rows copes with null entries, though a rejected link probably produces those already.

Tests should pin four things for each of the two walks: the default still builds an uncached target; with the switch off there is no row and the id is recorded once even when two sources share it; an uncached target behind a rejected link is not recorded; and cached targets come out the same in both modes. For the custom field walk, a test should also confirm that no request goes out while the switch is off.

@@ -37,6 +37,21 @@
         #region For Horizontal Matrix
 
         /// <summary>
+        /// Whether the custom field walker and WalkLinksForHorizontalMatrixQueryBased build rows
+        /// for link targets that are not in the cache. True by default. When false, such targets
+        /// get no row and their ids are added to OmittedTargetIds. The QueryOutput overload never
+        /// builds uncached targets and ignores this setting.
+        /// </summary>
+        internal bool IncludeUncachedTargets { get; set; } = true;
+
+        /// <summary>
+        /// Ids of the uncached targets left out while IncludeUncachedTargets is false. Links that
+        /// the walkers reject anyway are not counted. The set grows over the life of this runner;
+        /// clear it before a walk to get the ids of that walk alone.
+        /// </summary>
+        internal HashSet<int> OmittedTargetIds { get; } = new HashSet<int>();
+
+        /// <summary>
         /// for horizontal martix report
         /// </summary>
         /// <param name="queryOutput"></param>
@@ -382,9 +397,10 @@
                 traversaDictionary.Add(current.id, current);
             }
 
-            // Unlike the QueryOutput overload, a target missing from the cache is not dropped. It
-            // is fetched from the service with all fields expanded, blocking on the result, and
-            // converted below.
+            // Unlike the QueryOutput overload, a target missing from the cache is not dropped by
+            // default. It is fetched from the service with all fields expanded, blocking on the
+            // result, and converted below. With IncludeUncachedTargets false it is left out and
+            // its id is recorded instead.
             DelegateForHorizontalMatrixFilter dele = (workItemLinks2, linkInfo2, customFieldList) =>
             {
                 HorizontalMatrixWIModel wiModel = null;
@@ -400,7 +416,7 @@
                     }
                 }
 
-                if (wiModel == null)// For dispalying extra links, check if the link exist in queries, if not get work item from TFS
+                if (wiModel == null && IncludeUncachedTargets)// For dispalying extra links, check if the link exist in queries, if not get work item from TFS
                 {
                     // A new client is built for each uncached target. The fetch happens before the
                     // link filter, so a target whose link is then rejected is still fetched and
@@ -435,6 +451,16 @@
 
                     }
 
+                }
+                // With uncached targets turned off, the link ends here without a row. Only a link
+                // that passed the filter counts as left out.
+                if (wiModel == null && !IncludeUncachedTargets)
+                {
+                    if (bFilter)
+                    {
+                        OmittedTargetIds.Add(linkInfo2.Target.Id);
+                    }
+                    return null;
                 }
                 // The fetched target is converted using the project's fields for its type and the
                 // first custom field matching that type, ignoring case. For a named link, that
@@ -608,6 +634,16 @@
                          {
                          }
                      }
+                     // With uncached targets turned off, the link ends here without a row. Only a
+                     // link that passed the filter counts as left out.
+                     if (wiModel == null && !IncludeUncachedTargets)
+                     {
+                         if (bFilter)
+                         {
+                             OmittedTargetIds.Add(linkInfo2.Target.Id);
+                         }
+                         return null;
+                     }
                      // An uncached target is built from the query configuration and the link
                      // itself. A cached instance already placed by another link is copied first.
                      if (wiModel == null)
